When a destination document's default payloads cannot be serialized, the whole type becomes unusable and nothing says which payload was to blame. It is equally hard to learn, during a migration, which documents are read with a default payload because none was assigned, or which payload makes up most of a row's variable size.

Make these three things diagnosable. A failed default should be reported without any setup. The per-document detail should be opt-in, since migrations handle many rows. Returned payloads, computed sizes and thrown exceptions must stay as they are.

The five default payloads are static readonly fields, each assigned directly from a Utils.SerializeToBytes call. If one of those calls throws, the runtime wraps the exception in a TypeInitializationException that names DestinationDocument, and every later use of the type fails with it. All five calls run in the same static initializer, so without line information in the stack trace nothing clearly separates a failing DefaultFields from a failing DefaultPages. The existing comment already warns about the failure, but the code does nothing to help someone facing it.

The second blind spot is in the payload properties. Each getter returns its backing field or, when that is null, the shared default. A reader of Pages gets a perfectly ordinary byte array either way, so a row where the mapping code forgot to assign pages looks the same as one that was filled in. I know that the document reader assigns TextExtensions and PropertyBag on new rows, and that the tests build rows from GetNewRow, so unset payloads are a normal state and not an error. That makes this information worth having on request, but not worth a warning.

The third is the size estimate. GetVariableSizeInBytes adds twelve terms in a single expression and returns only the sum. When a row turns out to be huge, the number gives no hint whether the page data, the binary references or the property bag is responsible.

I use TraceSource from System.Diagnostics. Nothing in the lines I am touching has a logger, and rows are plain data that callers construct through GetNewRow, so passing a logger in would change how they are created. A trace source needs no constructor argument, belongs to the platform, and lets whoever runs the migration decide where the output goes.

The default level is Warning. A failed default is traced as Critical, so it passes that level and reaches the default listener with no configuration. The per-document messages are Verbose and stay silent until someone raises the level. A migration that touches many documents should not start producing a line for each of them just because this code is in place.

Where the source lives matters more than it first appears. If it were a static field of DestinationDocument, touching it from the host to raise the level could itself run the initializer that serializes the defaults, and the messages about those defaults would go out before the new level applied. Declaration order would matter too, because static fields initialize from top to bottom and the source would have to precede every default. A small nested static class, DocumentTrace, has its own initialization, so a host can set the level and attach a listener first, and the defaults can use the source regardless of where it is written.

For the defaults I route each one through SerializeDefault, which takes the payload name and a delegate. Passing the finished array would not work, since the argument would be evaluated, and would throw, before the helper is entered. Passing the object to serialize would force me to choose a parameter type and might select a different call than the one made today. A lambda keeps each call to Utils.SerializeToBytes exactly as it is written, with the same static argument type, and moves only the moment of the call inside the try block.

In the failure path I trace and then use a bare throw. Wrapping the exception in a new one with a nicer message is tempting, but it would change the inner exception that anyone unpacking the TypeInitializationException sees today. Rethrowing leaves the type and message alone. The success message is written after the try block, so a listener that misbehaves there is not misreported as a serialization failure. A listener that throws could still break initialization, but that takes a faulty listener that someone has attached on purpose.

Take a concrete failure: suppose constructing or serializing the empty FieldsCollection throws an InvalidOperationException. Today the first use of the type produces a TypeInitializationException with that exception inside, and nothing else. With the new lines the same exception comes out, but before it a Critical event says that serializing the default Fields payload failed, followed by the full exception text. The name comes from nameof on the Row property, so renaming the property carries through to the message.

For the getters, the null-coalescing operator stays and only its right side changes, to a call to UseDefault. A row with an assigned payload never reaches the helper and pays nothing extra. An unset payload costs one level check and then gets back the same shared array instance. With a row from GetNewRow(42, id), reading Pages returns DefaultPages today with no trace of it. Afterwards it returns the same instance, and at Verbose level a message names the document, internal id 42, Pages and the length of the default. If Pages is set to an empty array, the field is not null, so that empty array is returned and nothing is traced, which is right because the caller chose it.

Reading the same unset payload twice yields two messages. I considered remembering per row what has been reported, but that adds state to every row just to tidy opt-in output, and the repeated message does show how often the property is read. Assigning null brings the message back, which matches what the getter does.

In GetVariableSizeInBytes I give each payload its own local and collect the strings and dates in one sum, since those are rarely the interesting part. All twelve terms are still there, FinishedAt included, and the payload terms still read the backing fields, so an unset payload is still measured as null and the shared default is not charged to the row. The addition is grouped differently, but the total is the same. The breakdown is written only when the verbose check passes, so the arguments are not boxed in an ordinary run. I deliberately avoid the payload properties here: going through them would count the defaults and also emit fallback messages as a side effect of measuring.

The payload lengths in the messages use a null-conditional access. The serializer probably never returns null, but today a null default would simply be handed out, and a diagnostic line should not be what turns that into an exception. In that case the length prints as blank.

A test should attach a listener that collects messages to DocumentTrace.Source at Verbose level and restore the level afterwards, because the source is shared by the whole process. It should pin that reading an unset Pages gives one message naming Pages, that two rows still return the same default instance, and that an assigned payload gives no message. It should also check that the variable size of one row is equal with verbose tracing on and off, and that nothing is written for rows at the default level. The failure path is hard to force through the static initializer, so I would check that one by reading the code.

@@ -7,6 +7,7 @@
  */
 using Galtarix.TaldeRo.CaptureDataMigration.SourceDataReader;
 using System;
+using System.Diagnostics;
 
 namespace Galtarix.TaldeRo.CaptureDataMigration.DestinationDataModel
 {
@@ -15,12 +16,53 @@
         /// <summary>
         /// Each default is built once by the static initializer. If any of these serializations
         /// throws, the type cannot be initialized and every later use of DestinationDocument fails.
-        /// </summary>
-        private static readonly byte[] DefaultPropertyBag = Utils.SerializeToBytes(Galtarix.CEBPM.DataLayer.Implementation.Model.DocumentPlainPropertiesData.CreateNew());
-        private static readonly byte[] DefaultPages = Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking.ChangeTrackersList<Galtarix.CEBPM.DataLayer.Implementation.Page>());
-        private static readonly byte[] DefaultBinaryObjects = Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.Model.DocumentBinaryReferences());
-        private static readonly byte[] DefaultTextExtensions = Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking.ChangeTrackingDictionary<string, string>());
-        private static readonly byte[] DefaultFields = Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.Model.FieldsCollection());
+        /// SerializeDefault traces which payload was at fault before the exception goes on.
+        /// </summary>
+        private static readonly byte[] DefaultPropertyBag = SerializeDefault(nameof(Row.PropertyBag),
+            () => Utils.SerializeToBytes(Galtarix.CEBPM.DataLayer.Implementation.Model.DocumentPlainPropertiesData.CreateNew()));
+        private static readonly byte[] DefaultPages = SerializeDefault(nameof(Row.Pages),
+            () => Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking.ChangeTrackersList<Galtarix.CEBPM.DataLayer.Implementation.Page>()));
+        private static readonly byte[] DefaultBinaryObjects = SerializeDefault(nameof(Row.BinaryObjects),
+            () => Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.Model.DocumentBinaryReferences()));
+        private static readonly byte[] DefaultTextExtensions = SerializeDefault(nameof(Row.TextExtensions),
+            () => Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking.ChangeTrackingDictionary<string, string>()));
+        private static readonly byte[] DefaultFields = SerializeDefault(nameof(Row.Fields),
+            () => Utils.SerializeToBytes(new Galtarix.CEBPM.DataLayer.Implementation.Model.FieldsCollection()));
+
+        /// <summary>
+        /// Holds the trace source apart from the defaults, so that a host can set its level and
+        /// listeners before the static initializer of DestinationDocument runs. Failures are
+        /// traced at the default level; per-document details need the Verbose level.
+        /// </summary>
+        internal static class DocumentTrace
+        {
+            internal static readonly TraceSource Source = new TraceSource("DestinationDocument", SourceLevels.Warning);
+
+            internal static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Runs one default serialization and traces its outcome under the payload's name. A
+        /// failure is rethrown unchanged.
+        /// </summary>
+        private static byte[] SerializeDefault(string payloadName, Func<byte[]> serialize)
+        {
+            byte[] payload;
+            try
+            {
+                payload = serialize();
+            }
+            catch (Exception ex)
+            {
+                DocumentTrace.Source.TraceEvent(TraceEventType.Critical, 0,
+                    "Serializing the default {0} payload failed, DestinationDocument cannot be used: {1}", payloadName, ex);
+                throw;
+            }
+
+            DocumentTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Default {0} payload serialized to {1} bytes.", payloadName, payload?.Length);
+            return payload;
+        }
 
         /// <summary>
         /// Only InternalId and Id are set here. Every other member keeps its default: numbers are
@@ -79,31 +121,31 @@
                 // Assigning null later brings back the default instead of storing an empty column.
                 // The returned default is one array shared by every row with this field unset, so
                 // a change to its contents shows up in all of them.
-                get => _plainProps ?? DefaultPropertyBag;
+                get => _plainProps ?? UseDefault(DefaultPropertyBag, nameof(PropertyBag));
                 set => _plainProps = value;
             }
 
             public byte[] Pages
             {
-                get => _pages ?? DefaultPages;
+                get => _pages ?? UseDefault(DefaultPages, nameof(Pages));
                 set => _pages = value;
             }
 
             public byte[] BinaryObjects
             {
-                get => _binaryObjects ?? DefaultBinaryObjects;
+                get => _binaryObjects ?? UseDefault(DefaultBinaryObjects, nameof(BinaryObjects));
                 set => _binaryObjects = value;
             }
 
             public byte[] TextExtensions
             {
-                get => _textExtensions ?? DefaultTextExtensions;
+                get => _textExtensions ?? UseDefault(DefaultTextExtensions, nameof(TextExtensions));
                 set => _textExtensions = value;
             }
 
             public byte[] Fields
             {
-                get => _fields ?? DefaultFields;
+                get => _fields ?? UseDefault(DefaultFields, nameof(Fields));
                 set => _fields = value;
             }
 
@@ -147,9 +189,40 @@
             /// </summary>
             public long GetVariableSizeInBytes()
             {
-                return SizeCalc.SizeOf(LockedAt) + SizeCalc.SizeOf(LockedBy) + SizeCalc.SizeOf(CreatedAt) + SizeCalc.SizeOf(LastAccessedAt) +
-                    SizeCalc.SizeOf(TypeName) + SizeCalc.SizeOf(TypeId) + SizeCalc.SizeOf(_plainProps) + SizeCalc.SizeOf(_binaryObjects) +
-                    SizeCalc.SizeOf(_fields) + SizeCalc.SizeOf(_pages) + SizeCalc.SizeOf(_textExtensions) + SizeCalc.SizeOf(FinishedAt);
+                long textAndDates = SizeCalc.SizeOf(LockedAt) + SizeCalc.SizeOf(LockedBy) + SizeCalc.SizeOf(CreatedAt) + SizeCalc.SizeOf(LastAccessedAt) +
+                    SizeCalc.SizeOf(TypeName) + SizeCalc.SizeOf(TypeId) + SizeCalc.SizeOf(FinishedAt);
+                long propertyBag = SizeCalc.SizeOf(_plainProps);
+                long binaryObjects = SizeCalc.SizeOf(_binaryObjects);
+                long fields = SizeCalc.SizeOf(_fields);
+                long pages = SizeCalc.SizeOf(_pages);
+                long textExtensions = SizeCalc.SizeOf(_textExtensions);
+                long total = textAndDates + propertyBag + binaryObjects + fields + pages + textExtensions;
+
+                if (DocumentTrace.IsVerbose)
+                {
+                    DocumentTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "Document {0} (internal id {1}) has a variable size of {2} bytes: property bag {3}, binary objects {4}, " +
+                        "fields {5}, pages {6}, text extensions {7}, text and dates {8}.",
+                        Id, InternalId, total, propertyBag, binaryObjects, fields, pages, textExtensions, textAndDates);
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Returns the shared default unchanged. At the Verbose level it also traces which
+            /// document was read without that payload being assigned.
+            /// </summary>
+            private byte[] UseDefault(byte[] defaultPayload, string payloadName)
+            {
+                if (DocumentTrace.IsVerbose)
+                {
+                    DocumentTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "Document {0} (internal id {1}) has no {2} assigned, the default of {3} bytes is used.",
+                        Id, InternalId, payloadName, defaultPayload?.Length);
+                }
+
+                return defaultPayload;
             }
 
             /// <summary>
